Random levels are built from a single random walk, and whatever that walk leaves behind becomes the level. Nothing checks how much of the board actually starts away from the final colour. A walk can leave only a tile or two to fix, and then the generated puzzle is nearly solved before the player touches it.

Generation should try several walks and keep the one that leaves the most tiles off the final colour. It should accept a good enough walk straight away. Loaded levels, editor stepping and saving must behave exactly as they do now.

Today `Generate()` does all of its work in one pass. It resets `TargetStep`, calls `StartGenerateLevel()`, seeds the costs around the start tile, places arrows at complexity 2 or 3, and turns the mirrored player on above complexity 2. It then walks `(int)(BattleWidth * BattleHeight * Complexity)` plus one steps and ends with `EndGenerateLevel()`. That last call copies the player's steps into `LevelPath`, stores every tile's current colour as its `StartLevelIndex`, and starts the intro animation. Whatever that one walk produced is the level.

Nothing in that flow looks at the result. Every tile begins in `FinalColorIndex` in `CreateNewBattle`, and the walk only changes colours as the player passes over tiles. How many tiles end away from the final colour depends on the path the cost heuristic picks and on the colour rules in the tiles themselves. The starts of the two players may even coincide. So a board where few tiles, or none, differ from the final colour is a legitimate output of the present code. The victory check in `Update` only compares each `ColorIndex` with `FinalColorIndex`, so such a level is almost solved before the first move.

What I want is a small selection step. Run the existing walk several times, score each attempt by how many tiles start away from `FinalColorIndex`, and keep the best one. I also want to stop early when an attempt is clearly good enough. I am setting eight attempts as the cap and half the tiles, rounded up, as the early-stop share, both as private constants next to `TargetStep`. On a 3x3 board that makes the target `Mathf.CeilToInt(9 * 0.5f)`, which is 5. On a 4x4 board it is 8.

The awkward part is that each attempt rebuilds the grid. `StartGenerateLevel()` calls `CreateNewBattle()`, which destroys the existing `Box` objects and creates new ones. By the time a later attempt has run, an earlier winner no longer exists as objects. So I need a snapshot in plain data.

The file already has a form for that: the tile-index layout `LoadLevel` reads. That layout is width, height, start index, path indices, reverse start index (below 0 for no mirror), reverse path, colours and arrows. `SaveLevel` writes the same layout from `Box.id`. In a freshly built grid `id` equals the array index, because `CreateNewBattle` assigns it that way. I'll add a private nested `GeneratedLevel` class holding exactly those fields plus a score. I'll also add a capture method that fills it from `LevelPath`, `ReverseLevelPath`, the players' start boxes, each tile's `StartLevelIndex` and `MoveBox`.

To rebuild from such a snapshot, I'll pull the body of `LoadLevel` out into a private `ApplyLevel(width, height, startBox, path, reverseStartBox, reversePath, colors, moveBoxes)`. `LoadLevel` keeps setting `TargetWidth`/`TargetHeight`, calls `ApplyLevel` with the fields of the `GameData.Level`, and then calls `ShowAnimateBoxes()` as before. Its statements run in the same order with the same values. The only difference is that the animation now sits in the caller, so loaded levels are unaffected. The restore path calls `ApplyLevel` and then clears `LastBox` on both players, matching what `EndGenerateLevel` did for a freshly generated level.

I did consider replaying a winning attempt by saving and restoring the random state instead of snapshotting. That depends on nothing else drawing random numbers between attempts, and the intro animation and other scripts probably do. Reusing the loader is more robust. The loader is already the code path that turns stored indices into a playable board, arrows and holes included, so a restored attempt is built the same way a shipped level is.

`EndGenerateLevel()` is public and `SaveLevel` still calls it in editor mode, where the animation is wanted. I'll split it. A private `FinishGeneratedLevel()` does everything it did except the animation, and `EndGenerateLevel()` becomes that call followed by `ShowAnimateBoxes()`. The old body of `Generate()` becomes a private `GenerateAttempt()` that ends in `FinishGeneratedLevel()`. The new `Generate()` loops over attempts and animates once at the end. Without the split, every attempt would call `ShowAnimateBoxes()`. Only the first call would take effect, because it returns while `Animated` is non-zero, but it would hide and show the players mid-generation.

On ties I prefer the later attempt, using `>=` when comparing scores. The grid then still holds the winner whenever scores are equal, and a rebuild is needed only when a strictly better earlier attempt lost its objects. The early stop also never needs a rebuild. The first attempt to reach the target is the current `last`, and earlier attempts cannot have reached it, or the loop would already have ended. So `best != last` only when the cap of eight is hit with an earlier maximum.

Edge cases: on a 1x1 board `GenerateNextStep` never finds a neighbour, every attempt scores 0 against a target of 1, all eight attempts run, and the last one is kept with no rebuild. Width 1 gives `BattleWidth / 2 == 0` arrows, so the existing retry loop for arrows is not entered. Levels with the mirrored player keep their reverse start and path in the snapshot. `ApplyLevel` then turns `Reverse` and `ReversePlayer` on, as `Generate` did for complexity above 2. Without the mirror the snapshot carries -1 and an empty reverse path, so `ApplyLevel` switches the mirror off. Generated tiles are never disabled, so no colour of -1 appears. Arrows are captured for every tile, so the length check in the loader always applies them.

Here is a worked example on 3x3 at complexity 1. Under the present code, a walk that leaves two tiles off the final colour becomes the level with a target of 2 tiles to fix. Under the new code that attempt scores 2 and is below the target of 5, so another walk runs. If the second attempt scores 6, the loop stops there and the grid already holds it. If instead all eight attempts stay below 5 and the third scored 4 while the rest scored 3, the third is rebuilt through `ApplyLevel`. `TargetStep` and `LevelPath` then come from its stored path.

The cost is up to eight grid rebuilds per generated level. These are the same allocations `CreateNewBattle` already does once, and destroyed boxes are only released at the end of the frame. For the small boards this game uses that is acceptable, and the early stop usually cuts it short. The analytics event in `OnEnable` is logged once before `Generate` and is untouched, as are the editor paths `NextGenerate` and `GenerateShow`, which use `GenerateNextStep` directly.

A test should pin down several things. A board whose walks all score below the target keeps the highest-scoring attempt. After a restore, `LevelPath`, `TargetStep`, start boxes, arrows and `StartLevelIndex` match the snapshot. Loading a stored level produces the same grid as before. `EndGenerateLevel()` still animates when called from `SaveLevel`.

@@ -65,6 +65,29 @@
 	public List<Box> LevelPath;
 	public List<Box> ReverseLevelPath;
 	public int TargetStep;
+
+	// Random walks Generate tries at most before keeping the best one.
+	private const int GenerateAttempts = 8;
+	// Share of tiles that must start away from FinalColorIndex for an attempt to be kept at once.
+	private const float GenerateTargetShare = 0.5f;
+
+	/// <summary>
+	/// Snapshot of one generated attempt in the tile-index form LoadLevel reads, so an earlier
+	/// attempt can be rebuilt after later attempts have replaced the grid. Score counts the tiles
+	/// whose starting colour is not FinalColorIndex.
+	/// </summary>
+	private class GeneratedLevel
+	{
+		public int Width;
+		public int Height;
+		public int StartBox;
+		public int[] Path;
+		public int ReverseStartBox;
+		public int[] ReversePath;
+		public int[] Colors;
+		public int[] MoveBoxes;
+		public int Score;
+	}
 
 	public UIPanel RootPanel;
 
@@ -521,11 +544,50 @@
 	}
 
 	/// <summary>
-	/// Builds a random level by walking the player from a random start. The step count is cells
+	/// Builds a random level from up to GenerateAttempts random walks, keeping the one that leaves
+	/// the most tiles away from FinalColorIndex. It stops early once an attempt reaches
+	/// GenerateTargetShare of the tiles, rounded up (8 of 16 on a 4x4 board). Ties go to the later
+	/// attempt, so the grid is only rebuilt when a strictly better earlier attempt wins.
+	/// </summary>
+	public void Generate()
+	{
+		int cells = BattleWidth * BattleHeight;
+		int needed = Mathf.CeilToInt(cells * GenerateTargetShare);
+
+		GeneratedLevel best = null;
+		GeneratedLevel last = null;
+
+		for (int attempt = 0; attempt < GenerateAttempts; attempt++)
+		{
+			GenerateAttempt();
+			last = CaptureGeneratedLevel();
+
+			if (best == null || last.Score >= best.Score)
+			{
+				best = last;
+			}
+
+			if (best.Score >= needed)
+			{
+				break;
+			}
+		}
+
+		// The grid holds the last attempt; an earlier winner has to be rebuilt from its snapshot.
+		if (best != last)
+		{
+			RestoreGeneratedLevel(best);
+		}
+
+		ShowAnimateBoxes();
+	}
+
+	/// <summary>
+	/// One generation attempt: walks the player from a random start. The step count is cells
 	/// times Complexity, truncated: a 4x4 board at 1.5 gives 24, and the loop condition step--
 	/// &gt;= 0 makes 25 walk steps, with at most 1001 in any case.
 	/// </summary>
-	public void Generate()
+	private void GenerateAttempt()
 	{
 		TargetStep = 0;
 		StartGenerateLevel();
@@ -587,7 +649,70 @@
 			}
 		}
 
-		EndGenerateLevel();
+		FinishGeneratedLevel();
+	}
+
+	/// <summary>
+	/// Records the level FinishGeneratedLevel has just stored, scored by the number of tiles whose
+	/// starting colour differs from FinalColorIndex.
+	/// </summary>
+	private GeneratedLevel CaptureGeneratedLevel()
+	{
+		GeneratedLevel level = new GeneratedLevel();
+		level.Width = BattleWidth;
+		level.Height = BattleHeight;
+
+		level.StartBox = Player.StartLevelBox.id;
+		level.Path = new int[LevelPath.Count];
+		for (int i = 0; i < LevelPath.Count; i++)
+		{
+			level.Path[i] = LevelPath[i].id;
+		}
+
+		if (Reverse)
+		{
+			level.ReverseStartBox = ReversePlayer.StartLevelBox.id;
+			level.ReversePath = new int[ReverseLevelPath.Count];
+			for (int i = 0; i < ReverseLevelPath.Count; i++)
+			{
+				level.ReversePath[i] = ReverseLevelPath[i].id;
+			}
+		}
+		else
+		{
+			level.ReverseStartBox = -1;
+			level.ReversePath = new int[0];
+		}
+
+		level.Colors = new int[Boxes.Length];
+		level.MoveBoxes = new int[Boxes.Length];
+		for (int i = 0; i < Boxes.Length; i++)
+		{
+			level.Colors[i] = Boxes[i].StartLevelIndex;
+			level.MoveBoxes[i] = Boxes[i].MoveBox;
+
+			if (Boxes[i].StartLevelIndex != FinalColorIndex)
+			{
+				level.Score++;
+			}
+		}
+
+		return level;
+	}
+
+	/// <summary>
+	/// Rebuilds a captured attempt through the same path LoadLevel uses, leaving both players
+	/// without a previous tile as FinishGeneratedLevel does.
+	/// </summary>
+	private void RestoreGeneratedLevel(GeneratedLevel level)
+	{
+		ApplyLevel(level.Width, level.Height,
+		           level.StartBox, level.Path,
+		           level.ReverseStartBox, level.ReversePath,
+		           level.Colors, level.MoveBoxes);
+
+		Player.LastBox = null;
+		ReversePlayer.LastBox = null;
 	}
 
 	/// <summary>
@@ -792,6 +917,16 @@
 	/// </summary>
 	public void EndGenerateLevel()
 	{
+		FinishGeneratedLevel();
+		ShowAnimateBoxes();
+	}
+
+	/// <summary>
+	/// EndGenerateLevel without the intro animation, so Generate can finish several attempts and
+	/// animate only the one it keeps.
+	/// </summary>
+	private void FinishGeneratedLevel()
+	{
 		LevelPath.Clear();
 		LevelPath.AddRange(Player.Steps);
 
@@ -819,8 +954,6 @@
 		}
 		
 		FinalGame = false;
-
-		ShowAnimateBoxes();
 	}
 
 	private float _lastAnimate = 0;
@@ -901,31 +1034,46 @@
 	{
 		TargetWidth = level.Width;
 		TargetHeight = level.Height;
-		CreateNewBattle(level.Width, level.Height);
+		ApplyLevel(level.Width, level.Height,
+		           level.StartBox, level.Path,
+		           level.ReverseStartBox, level.ReversePath,
+		           level.Colors, level.MoveBoxes);
+
+		ShowAnimateBoxes();
+	}
+
+	/// <summary>
+	/// Rebuilds the grid from tile-index data in the form LoadLevel reads, without the intro
+	/// animation; Generate also uses it to bring back an earlier attempt.
+	/// </summary>
+	private void ApplyLevel(int width, int height, int startBox, int[] path,
+	                        int reverseStartBox, int[] reversePath, int[] colors, int[] moveBoxes)
+	{
+		CreateNewBattle(width, height);
 
 
 		Player.Steps.Clear();
 		Player.Step = 0;
-		Player.SetStartBox(Boxes[level.StartBox]);
+		Player.SetStartBox(Boxes[startBox]);
 		LevelPath.Clear();
-		for (int i = 0; i < level.Path.Length; i++)
-		{
-			LevelPath.Add(Boxes[level.Path[i]]);
+		for (int i = 0; i < path.Length; i++)
+		{
+			LevelPath.Add(Boxes[path[i]]);
 		}
 		TargetStep = LevelPath.Count;
 
 
-		if (level.ReverseStartBox >= 0)
+		if (reverseStartBox >= 0)
 		{
 			ReversePlayer.SetActive(true);
 			Reverse = true;
 			ReversePlayer.Steps.Clear();
 			ReversePlayer.Step = 0;
-			ReversePlayer.SetStartBox(Boxes[level.ReverseStartBox]);
+			ReversePlayer.SetStartBox(Boxes[reverseStartBox]);
 			ReverseLevelPath.Clear();
-			for (int i = 0; i < level.ReversePath.Length; i++)
-			{
-				ReverseLevelPath.Add(Boxes[level.ReversePath[i]]);
+			for (int i = 0; i < reversePath.Length; i++)
+			{
+				ReverseLevelPath.Add(Boxes[reversePath[i]]);
 			}
 		}
 		else
@@ -938,27 +1086,25 @@
 		{
 			// A colour of -1 marks a hole: the tile is disabled and hidden and keeps its default
 			// colour.
-			if (level.Colors[i] == -1)
+			if (colors[i] == -1)
 			{
 				Boxes[i].IsDisable = true;
 				Boxes[i].SetActive(false);
 			}
 			else
 			{
-				Boxes[i].ColorIndex = level.Colors[i];
+				Boxes[i].ColorIndex = colors[i];
 				Boxes[i].StartLevelIndex = Boxes[i].ColorIndex;
 			}
 
 			// Arrows are applied only when the arrow array matches the colour array in length; an
 			// empty array means no arrows.
-			if (level.MoveBoxes != null && level.MoveBoxes.Length == level.Colors.Length)
-			{
-				Boxes[i].MoveBox = level.MoveBoxes[i];
+			if (moveBoxes != null && moveBoxes.Length == colors.Length)
+			{
+				Boxes[i].MoveBox = moveBoxes[i];
 				Boxes[i].UpdateArrow();
 			}
 		}
-		
-		ShowAnimateBoxes();
 	}
 	
 	/// <summary>
